The coroutine that attaches the configured object to an avatar bone does too much in one body. After its wait it looks up the avatar, searches for the bone, reports failures and applies the pose, using nested branches and a field that only this one run needs. A hand-written loop also does a plain direct-child lookup that the engine already offers. Please simplify this so that waiting, finding and attaching read as separate steps. Behaviour must stay the same: same bone chosen, same error messages, same final pose, and the object left in place on failure.

After the two-second wait, the coroutine does three unrelated jobs in one go. It finds the avatar, finds the bone beneath it, and then moves childObject and sets its pose. The two failures are handled in different styles: a missing avatar logs an error and leaves with yield break, while a missing bone logs an error in the if half of an if/else whose other half holds the real work. The point of the component therefore sits in the most deeply nested branch, below two lookups.

None of the work after that wait yields again; the only yield statement left in it is the early exit. The lookup and the attachment are plain synchronous code that happens to live in an iterator, so I can move them into ordinary methods without touching timing. The coroutine then waits, asks for the bone, and attaches the object if it gets one. Both methods still run in the same frame in which the wait ends, because a direct call adds no suspension.

The targetBone field is assigned once in the coroutine, tested on the next statement and used once as the new parent. It is private and has no SerializeField attribute, so it is not part of the saved component data. Keeping it as a field suggests that the bone is remembered for later, which the code around it does not bear out. A local in the coroutine, passed on as an argument, says what really happens.

GetAvatarChild walks the direct children and returns the first one named "Avatar", or null. Transform.Find with a name that contains no slash does that: it looks at direct children only, includes inactive ones, and returns null when nothing matches. The literal has no slash, so the path syntax of Find never comes into play. I want a short comment at the call, since a reader could easily assume that Find searches deeper levels.

It is tempting to use Find for the bone as well, but that would be wrong in two ways. It does not descend, and calling it at every level of a recursion would check all direct children before entering any subtree, which changes which bone wins when a name is repeated. A configured bone name containing a slash would also be read as a path. GetComponentsInChildren would bring in the avatar itself as a candidate, which the present search never considers. So FindChildRecursive stays, with its signature and its depth-first order.

Inside that method I only fold the two ways of producing a result into one. Today a match returns at once, and otherwise the recursive result is stored, tested and returned. With a conditional expression, found is either the child itself or whatever its subtree yields, and the existing null test returns it. A matching child is never null, so it is still returned before its own children or its next sibling are looked at.

Take an avatar whose first child is Hips, with RightHand somewhere below it, and whose second child is also called RightHand, with the configured name RightHand. Under the present lines Hips does not match, the recursion into it finds the nested RightHand, and that one is returned before the second child is reached. Under the new lines found for Hips is the result of the same recursion, so the nested RightHand is returned again. The comment above the search, which describes this order, remains true where it stands.

Now take an agent whose only direct child is Model, with Avatar one level below. At present the loop compares "Model" with "Avatar", runs out of children and returns null, so the first error is logged and the coroutine ends. With Find the result is null too, the same error is logged, the lookup method returns null and the coroutine skips the attachment. If Avatar is a direct child but the bone is missing, the second error is logged with the configured name in it, and null again reaches the coroutine. Each failure still logs exactly one error, and childObject is not touched.

The attachment code reads childObject.transform four times, so I hold it in one local. The order has to stay as it is: setting parent keeps the world pose and recomputes the local values, so position, rotation and scale must come after it, and the comment saying so moves along with the code. If childObject is not assigned in the inspector, the failure still happens at the first access to its transform, only after a bone has been found, and before anything has moved.

A play mode test should pin down the parts that a later cleanup could break. It should cover the repeated bone name with the nested one winning, an Avatar that is present only at a deeper level producing the first error, and a missing bone producing the second error with the object's parent unchanged. For the successful case it should check that the parent is the bone and that local position, rotation and scale equal the configured values, ideally under a bone with its own offset and scale so that a wrong order would show.

@@ -27,7 +27,6 @@
     private Vector3 childLocalRotation;
 
     private Agent agent;
-    private Transform targetBone;
 
     void Start()
     {
@@ -46,52 +45,57 @@
         yield return new WaitForSeconds(2f);
 
         Debug.LogWarning($"REPARENT_INITIALIZED = {agent.IsInitialized}");
-        Transform avatar = GetAvatarChild(transform);
+        Transform targetBone = FindTargetBone();
+
+        if (targetBone != null)
+        {
+            AttachChildObject(targetBone);
+        }
+    }
+
+    // Returns null if the avatar or the bone is missing, after logging which of the two it was.
+    private Transform FindTargetBone()
+    {
+        // Given a plain name, Find looks at direct children only, not at deeper levels.
+        Transform avatar = transform.Find("Avatar");
         
         if (avatar == null)
         {
             Debug.LogError("[ReparentObjectUnderAI] No first-level child named 'Avatar' found.");
-            yield break;
+            return null;
         }
 
         // If the name occurs more than once, the depth-first search returns the one reached first,
         // checking each child's subtree before its next sibling.
-        targetBone = FindChildRecursive(avatar, targetBoneNameToParentUnder);
+        Transform bone = FindChildRecursive(avatar, targetBoneNameToParentUnder);
 
-        if (targetBone == null)
+        if (bone == null)
         {
             Debug.LogError($"[ReparentObjectUnderAI] Could not find bone '{targetBoneNameToParentUnder}' under Avatar.");
         }
-        else
-        {
-            // Reparenting keeps the world pose, so the three local values below must be set after
-            // it to take effect.
-            childObject.transform.parent = targetBone;
-            childObject.transform.localPosition = childLocalPosition;
-            childObject.transform.localRotation    = Quaternion.Euler(childLocalRotation);
-            childObject.transform.localScale       = childLocalScale;
-        }
+
+        return bone;
     }
 
-    private Transform GetAvatarChild(Transform root)
+    private void AttachChildObject(Transform bone)
     {
-        foreach (Transform child in root)
-        {
-            if (child.name == "Avatar")
-                return child;
-        }
+        Transform child = childObject.transform;
 
-        return null;
+        // Reparenting keeps the world pose, so the three local values below must be set after
+        // it to take effect.
+        child.parent = bone;
+        child.localPosition = childLocalPosition;
+        child.localRotation = Quaternion.Euler(childLocalRotation);
+        child.localScale = childLocalScale;
     }
 
     private Transform FindChildRecursive(Transform parent, string targetName)
     {
         foreach (Transform child in parent)
         {
-            if (child.name == targetName)
-                return child;
-
-            Transform found = FindChildRecursive(child, targetName);
+            Transform found = child.name == targetName
+                ? child
+                : FindChildRecursive(child, targetName);
 
             if (found != null)
                 return found;
